The WPF multiple peak find overlooks any peak whose smoothed top is flat: when two or more neighbouring samples share the highest value, nothing is reported, however tall the peak. The peaks it does report are loosely measured. The raw amplitude can come from the sample after the reported location, and the listed location and the one in PeakLocations are worked out from different data sets.

Report a flat top as one peak at its middle sample, and make location, raw amplitude and smoothed amplitude all describe that same sample, on the smoothed data's axis. Results from Do must stay exactly as they are.

The WPF measurement decides whether sample i is a peak by asking that smooth[i - 1] and smooth[i + 1] are both strictly below smooth[i]. That works for a pointed top and fails for a level one. If two neighbours share the highest value, each of them has an equal on one side, so neither passes and the peak vanishes without a trace. Saturated or coarsely quantised signals are where I would expect this, and those tend to be the tallest features in a spectrum.

Take smoothed values 1, 3, 3, 2 with a cutoff of 2.5. At i = 1 the test needs smooth[2] < smooth[1], which is 3 < 3 and false. At i = 2 it needs smooth[1] < smooth[2], again 3 < 3 and false. Nothing is reported, although the data plainly rises, stays level and falls, with the level part above the cutoff.

The second weakness is in what gets recorded once a peak passes. The location is that of sample i, but the raw amplitude is Math.Max of the input at i and i + 1. With smoothed values 1, 3, 2, raw values 0.5, 3.2, 4.1 and a cutoff of 1.5, the peak is placed at sample 1 while its raw amplitude is given as 4.1, which belongs to sample 2. The smoothed amplitude has the same form but escapes the problem, because the test has already established that smooth[i + 1] is the smaller value.

The larger-of-two rule makes sense in Do, where the location is halfway between samples i and i + 1 and the two are equally good candidates. In the WPF loop the location is a sample, so looking one step to the right and never to the left is simply lopsided. I want the raw amplitude to be the input at the reported sample, which gives 3.2 in that example.

The third weakness is that the location is computed twice. The entry in peakResults uses the input's Start and Resolution, while the PlugInDataValue uses the smoothed set's. They agree only when both sets share an axis. The maximum is found in the smoothed data, so its axis is the natural one, and it is already what the output value carries. I compute the number once from the smoothed set and store it in both places. PeakLocations can therefore differ from before after a WPF run, but only when the two axes differ.

For the search itself I prefer walking runs of samples to loosening a comparison. Changing one < to <= looks tempting, but it would accept a shoulder: in 1, 3, 3, 5, 2 the first 3 is higher than its left neighbour and not lower than its right one, yet the signal is still climbing. FindPeakSamples instead waits for a rise, extends across every sample equal to the first one, and accepts the run only if the next sample is lower. For the shoulder it sees 5 after the level part, rejects it, and carries on from the 5, which it then accepts because 2 follows.

A run needs one position to represent it. Its exact centre would fall between two samples whenever the run has an even length, and then there would be no single raw value to report. It would also hand the window a location off the sampling grid, which the WPF path never does today. I take the middle sample, and the earlier of the two middle ones for an even run. For 1, 3, 3, 2 that is sample 1; with Start 1000 and Resolution 0.5 the location is 1000 + 1 / 0.5 = 1002. A pointed top is a run of length one, so its sample, and hence its output value, is the same as now.

I compare for exact equality and add no tolerance. A tolerance would need a scale, and it would start merging gentle but real maxima. The price is that a top which smoothing leaves level only to within rounding is still judged on those tiny differences, so it can yield a pointed maximum somewhere along it. That is how such data behaves now, and it is a separate question from the tops that are genuinely equal.

The ends need care. The search begins at sample 1, so a level stretch starting at sample 0 never has a rise into it. A run that reaches the last sample has no fall after it and is not reported either. That matches the present loop, which never considers the first or last sample a peak.

NaN handling carries over mostly for free. Any comparison with NaN is false, so a gap in the smoothed data cannot act as a rise, as part of a run or as a fall. The present condition also rejects a peak when the raw sample just before it is NaN. I keep that check, applied to the raw sample before the run, because dropping it would quietly report additional peaks next to gaps and nobody is asking for that. A NaN in the raw data at the peak sample itself still comes out as a NaN amplitude, whereas a NaN one sample later no longer spoils it.

The height test stays in DoWPF and not in the search. FindPeakSamples then answers only whether the shape is a peak, and the cutoff for the smoothed set's DatasetIndex is still looked up only once a candidate exists, as it is now. Every sample in a run has the same height, so testing the middle one is the same as testing the first.

Recording is where the double calculation crept in, so I want a single route for it. AddPeak takes one location and writes it to both the peakResults entry and the output value, which also keeps the two lists in step. Do and DoWPF both use it, and both end with PublishPeakResults in place of two copies of the same unpacking. The only thing that differs between them is DataIndex, which DoWPF sets on the value it passes in and Do leaves alone.

Do keeps its own sign-change test, its midpoint location and its larger-of-two amplitudes. I know that the infrared optimisation code sets Averages and MinAmplitude, calls Do and reads PeakLocations and PeakAmplitudes, so a change in those numbers would reach an automatic procedure with no one looking at a plot. Bringing flat tops to that path would be a decision of its own. Here Do passes AddPeak the same expressions it evaluates today.

A test should pin down 1, 3, 3, 2 giving exactly one peak at sample 1, a three-sample top giving its centre, the 1, 3, 3, 5, 2 shoulder giving only the 5, and a level run touching either end giving nothing. It should also check that the raw amplitude is 3.2 and not 4.1 in the pointed example, that PeakLocations equals the output values one for one, and that Do returns identical arrays for a fixed input before and after. Smoothing has to be set so that it leaves these short series untouched, and whether an intensity of zero or one does that still has to be checked.

@@ -34,8 +34,8 @@
     /// Keeps two independent parameter sets: Averages and MinAmplitude read the WinForms control
     /// and feed Do, while the WPF-suffixed properties read the WPF control and feed DoWPF. The two
     /// paths also use different peak tests: Do looks for a derivative sign change against one
-    /// cutoff shared by all data sets, while DoWPF looks for a strict local maximum of the smoothed
-    /// data against a cutoff per data set.
+    /// cutoff shared by all data sets, while DoWPF looks for a local maximum of the smoothed data,
+    /// flat tops included, against a cutoff per data set.
     /// </summary>
     public class PlugInMultiPeakFind : PlugInView1D
     {
@@ -193,8 +193,9 @@
         PlugInDerivative m_plugInDerivative = new PlugInDerivative();
 
         /// <summary>
-        /// Each entry is {peak location, input amplitude, smoothed amplitude}; Do and DoWPF rebuild
-        /// it and then unpack it into the three public arrays.
+        /// Each entry is {peak location, input amplitude, smoothed amplitude}; Do and DoWPF start a
+        /// new list, AddPeak fills it and PublishPeakResults unpacks it into the three public
+        /// arrays.
         /// </summary>
         List<double[]> peakResults;
 
@@ -392,16 +393,10 @@
                                 // Resolution 100 and i = 5, the location is 10 + 5.5 / 100 =
                                 // 10.055. Both amplitudes are the larger of the two neighbors, and
                                 // Math.Max returns NaN if either input sample is NaN.
-                                peakResults.Add(new double[] {deriv.Start + ((i + 0.5) / deriv.Resolution), Math.Max(input.Data[i],input.Data[i+1]), Math.Max(smooth[i], smooth[i + 1]) });
-                                // Adding one PlugInDataValue per peakResults entry keeps Output
-                                // and the result arrays in step, which LoadOutput and
-                                // Preview_CopyToClipboard rely on when pairing by index.
-                                PlugInDataValue newIndex = new PlugInDataValue();
-                                newIndex.Value = (deriv.Start + ((i + 0.5) / deriv.Resolution));
-                                newIndex.Name = "Peak " + "(" + Input[inputIndex].Name + ")";
-                                newIndex.DataType = Input[inputIndex].DataType;
-                                newIndex.SrcReference = Input[inputIndex].Reference;
-                                Output.Add(newIndex);
+                                AddPeak(new PlugInDataValue(), Input[inputIndex],
+                                    deriv.Start + ((i + 0.5) / deriv.Resolution),
+                                    Math.Max(input.Data[i], input.Data[i + 1]),
+                                    Math.Max(smooth[i], smooth[i + 1]));
                             }
                         }
                     }
@@ -410,23 +405,7 @@
             }
 
             //c. Create output arrays
-            List<double> resultPos = new List<double>();
-            List<double> resultAmp = new List<double>();
-            List<double> resultSmoothedAmp = new List<double>();
-            // Every entry built above has three elements, so the three arrays end up the same
-            // length as peakResults.
-            foreach (double[] res in this.peakResults)
-            {
-                if (res.Length != 0)
-                    resultPos.Add(res[0]);
-                if (res.Length > 1)
-                    resultAmp.Add(res[1]);
-                if (res.Length > 2)
-                    resultSmoothedAmp.Add(res[2]);
-            }
-            this.PeakLocations = resultPos.ToArray();
-            this.PeakAmplitudes = resultAmp.ToArray();
-            this.SmoothedAmplitudes = resultSmoothedAmp.ToArray();
+            PublishPeakResults();
         }
 
         /// <summary>
@@ -669,7 +648,8 @@
         }
 
         /// <summary>
-        /// Peforms measurements
+        /// Performs measurements for the WPF window. Every peak is tied to one sample of the
+        /// smoothed data, and its location and both amplitudes are taken at that sample.
         /// </summary>
         private void DoWPF()
         {
@@ -717,7 +697,7 @@
             }
 
             this.peakResults = new List<double[]>();
-            //b. Find local maxima in each smoothed output, and create a peak point there
+            //b. Find local maxima (pointed or flat) in each smoothed output, and create a peak point there
             int inputIndex = 0;
             // As in Do, inputIndex counts every derivative output item and indexes Input, so both
             // must list their items in the same order.
@@ -732,39 +712,20 @@
 
                     if ((null != smooth) && (null != inputPlugIn))
                     {
-                        // Starts at 1 and stops before the last sample so that i - 1 and i + 1 are
-                        // both valid. A peak is a strict local maximum of the smoothed data, so a
-                        // flat top of equal values is never reported. Its height must exceed the
+                        // FindPeakSamples judges the shape only; the height must also exceed the
                         // cutoff at smooth.DatasetIndex, which must be a valid index into cutoffs.
-                        // For example, smoothed values 1, 3, 2 with cutoff 2.5 give a peak at the
-                        // middle sample.
-                        for (int i = 1; i < inputPlugIn.Length - 1; i++)
+                        // For example, smoothed values 1, 3, 3, 2 with cutoff 2.5 give one peak.
+                        foreach (int i in FindPeakSamples(inputPlugIn, smooth))
                         {
-                            // If any data value is NaN, that will be converted to false.
-                            // Also, if any value is deemed false, the value will be skipped.
-                            if (!double.IsNaN(inputPlugIn[i - 1]) && !double.IsNaN(smooth[i]) && !double.IsNaN(smooth[i + 1]) && smooth[i - 1] < smooth[i] && smooth[i + 1] < smooth[i] && smooth.Data[i] > cutoffs[smooth.DatasetIndex])
+                            if (smooth.Data[i] > cutoffs[smooth.DatasetIndex])
                             {
-                                // The location here is sample i itself, not a midpoint as in Do.
-                                // The amplitudes still take the larger of samples i and i + 1, so
-                                // they can differ from the value at the reported location.
-                                peakResults.Add(new double[] {
-                                    inputPlugIn.Start + (i / inputPlugIn.Resolution),
-                                    Math.Max(inputPlugIn.Data[i], inputPlugIn.Data[i + 1]),
-                                    Math.Max(smooth[i], smooth[i + 1])
-                                });
-
-                                PlugInDataValue newIndex = new PlugInDataValue();
-                                // The value uses the smoothed set's Start and Resolution, while
-                                // peakResults uses the input's, so the two agree only when both
-                                // sets share their axis.
-                                newIndex.Value = smooth.Start + (i / smooth.Resolution);
-                                // Records which data set the peak came from, which Do leaves
-                                // unset.
-                                newIndex.DataIndex = smooth.DatasetIndex;
-                                newIndex.Name = "Peak " + "(" + Input[inputIndex].Name + ")";
-                                newIndex.DataType = Input[inputIndex].DataType;
-                                newIndex.SrcReference = Input[inputIndex].Reference;
-                                Output.Add(newIndex);
+                                // The location is sample i itself, not a midpoint as in Do, so both
+                                // amplitudes are read at that sample too. DataIndex records which
+                                // data set the peak came from, which Do leaves unset.
+                                AddPeak(new PlugInDataValue { DataIndex = smooth.DatasetIndex }, Input[inputIndex],
+                                    smooth.Start + (i / smooth.Resolution),
+                                    inputPlugIn.Data[i],
+                                    smooth.Data[i]);
                             }
                         }
                     }
@@ -773,23 +734,7 @@
             }
 
             //c. Create output arrays
-            List<double> resultPos = new List<double>();
-            List<double> resultAmp = new List<double>();
-            List<double> resultSmoothedAmp = new List<double>();
-            // Every entry built above has three elements, so the three arrays end up the same
-            // length.
-            foreach (double[] res in this.peakResults)
-            {
-                if (res.Length != 0)
-                    resultPos.Add(res[0]);
-                if (res.Length > 1)
-                    resultAmp.Add(res[1]);
-                if (res.Length > 2)
-                    resultSmoothedAmp.Add(res[2]);
-            }
-            this.PeakLocations = resultPos.ToArray();
-            this.PeakAmplitudes = resultAmp.ToArray();
-            this.SmoothedAmplitudes = resultSmoothedAmp.ToArray();
+            PublishPeakResults();
         }
 
         /// <summary>
@@ -845,6 +790,72 @@
 
         #endregion
 
+        #region Peak helpers
+
+        /// <summary>
+        /// Returns the sample index of every local maximum of the smoothed data, whatever its
+        /// height. A run of equal samples is one peak when the data rises into it and falls after
+        /// it; its middle sample stands for it, the earlier one if the run has an even length.
+        /// </summary>
+        private List<int> FindPeakSamples(PlugInData1D input, PlugInData1D smooth)
+        {
+            List<int> peakSamples = new List<int>();
+            int length = input.Length;
+            int first = 1;
+
+            while (first < length - 1)
+            {
+                // Comparisons with NaN are false, so a gap in the smoothed data never counts as a
+                // rise, as part of a flat top or as a fall.
+                if (!(smooth[first - 1] < smooth[first]))
+                {
+                    first++;
+                    continue;
+                }
+
+                int last = first;
+                while (last + 1 < length && smooth[last + 1] == smooth[first])
+                    last++;
+
+                // A run that reaches the end of the data has no fall, and one followed by a higher
+                // sample is only a shoulder. A peak right after a gap in the input is skipped.
+                if (last + 1 < length && smooth[last + 1] < smooth[first] && !double.IsNaN(input[first - 1]))
+                    peakSamples.Add(first + (last - first) / 2);
+
+                first = last + 1;
+            }
+
+            return peakSamples;
+        }
+
+        /// <summary>
+        /// Records one peak found in source. Adding one PlugInDataValue per peakResults entry, both
+        /// with the same location, keeps Output and the result arrays in step, which the display
+        /// and clipboard code rely on when pairing by index.
+        /// </summary>
+        private void AddPeak(PlugInDataValue peakValue, PlugInData source, double location, double amplitude, double smoothedAmplitude)
+        {
+            peakResults.Add(new double[] { location, amplitude, smoothedAmplitude });
+
+            peakValue.Value = location;
+            peakValue.Name = "Peak " + "(" + source.Name + ")";
+            peakValue.DataType = source.DataType;
+            peakValue.SrcReference = source.Reference;
+            Output.Add(peakValue);
+        }
+
+        /// <summary>
+        /// Replaces the three public arrays with the contents of peakResults, in the same order.
+        /// </summary>
+        private void PublishPeakResults()
+        {
+            this.PeakLocations = this.peakResults.Select(res => res[0]).ToArray();
+            this.PeakAmplitudes = this.peakResults.Select(res => res[1]).ToArray();
+            this.SmoothedAmplitudes = this.peakResults.Select(res => res[2]).ToArray();
+        }
+
+        #endregion
+
         #region Lookup functions
 
         /// <summary>
